Every recommendation item in a memory's stack has the same background color, so a long run of items is hard to tell apart. Let the creating code optionally choose a second background color for every other item. Reports that choose none must look as they do now.

Each time a detail row is formatted, the handler takes the current position of the data source and gives the one label its background, text and height for that item. Text and height both depend on the position, but the background does not: it is always DataLogColors.DecorationColors.RecommendationColor. Neighbouring items therefore share one fill, and code that creates the report has no say in it. Where an item has a tall label, its boundary with the next item is easy to miss.

The handler already holds the item index, so alternating on it is the natural fit. I make the second color an optional property and leave the constructor alone. The panel that builds this report passes only a font and the heights, and it should go on compiling and getting the same picture. A nullable Color says "not chosen" directly, with no need to reserve some color for that meaning. A color per item, parallel to the heights, would be more flexible, but it would make the parent fill a second array just to get simple banding.

The index addresses the node list and so counts from 0. Odd indexes take the second color, and the first item always keeps the recommendation color. The same label serves every row, so the background has to be assigned on both outcomes; setting it only for odd rows would let the second color carry over into the next even row. Text and heights are not involved, so what the parent measured still applies.

With three items and the property set to Color.White, today's code gives the recommendation color at indexes 0, 1 and 2; the new code gives it at 0 and 2, and white at 1. With the property left null, index 1 gets the recommendation color as it does now. A test should pin down both cases, including the return to the recommendation color at index 2.

@@ -62,6 +62,16 @@
 
     #endregion // Constructors
 
+    #region Properties
+
+    /// <summary>
+    /// Background color of every second item, to set neighbouring items apart. When null, all
+    /// items have the recommendation color. Set it before the report is run.
+    /// </summary>
+    internal Color? AlternateItemColor { get; set; }
+
+    #endregion // Properties
+
     #region Methods
 
     /// <summary>
@@ -72,7 +82,12 @@
     private void detail_Format(object sender, EventArgs e)
     {
       int memoryRecommendationItemIndex = ((XMLDataSource)DataSource).CurrentPosition;
-      lblMemoryRecommendationItem.BackColor = DataLogColors.DecorationColors.RecommendationColor;
+      // Positions count from 0, so the first item always has the recommendation color. The label
+      // is shared by all rows, so its color is assigned on every row.
+      bool isAlternateItem = memoryRecommendationItemIndex % 2 == 1;
+      lblMemoryRecommendationItem.BackColor = isAlternateItem && AlternateItemColor.HasValue
+        ? AlternateItemColor.Value
+        : DataLogColors.DecorationColors.RecommendationColor;
       lblMemoryRecommendationItem.Text = ((XMLDataSource)DataSource).NodeList[memoryRecommendationItemIndex].InnerXml;
       // The width stays at its designed 3.28 in; only the height changes per item.
       lblMemoryRecommendationItem.Size = new SizeF(lblMemoryRecommendationItem.Size.Width, _heights[memoryRecommendationItemIndex]);
